The stock counts next to each supplier in the supplier list are worked out by a different rule from the one the product loader uses. Products whose stock sits only in their variants are left out, and fractional stock such as 0.5 is dropped. The count is also read from a database file found by relative name. The list should count the same in-stock products, from the same database, that a send would actually pick up.

TedarikciListesiniDoldurAsync opens "opencartdb.sqlite" by relative name, so the file is resolved against the working directory and not against _openCartDbPath. It counts rows where CAST(stok AS INTEGER) > 0. LoadNextProductBatchAsync, which picks the products to process, reads _openCartDbPath. It treats a product as in stock when its own stock, read as REAL with '' taken as '0', is positive, or when any variant with the same supplier and code has positive varyant_stok. The comment in the count query admits that it ignores variant stock. So the number shown beside a supplier can disagree with what a send will find.

Take a product with stok '0' and one variant with varyant_stok '4'. Today it is not counted, but the loader returns it. A product with stok '0.5' becomes 0 under the INTEGER cast and is left out, while the loader sees 0.5 > 0 and includes it. Under the new rule both are counted. Stok 'abc' or NULL with no stocked variant stays out under either rule.

I could copy the loader's stock condition into the count query. That would leave two copies of the rule that can drift apart again. Instead I move the condition, with its EXISTS over urun_varyantlari, into one private const string and build both queries from it. The loader's SQL keeps the same logic, and its comment about what qualifies stays accurate. The count query aliases urun_tablosu as u and groups by u.kaynak_adi, because the shared fragment refers to u. I am not adding the loader's NOT EXISTS check against mapped products. The list is meant to show in-stock counts, not pending work.

The count also switches to _openCartDbPath so it reads the same file as the loader. Opening a missing path would make SQLite create an empty database there, so I add the same File.Exists check the loader uses. When the file is missing, the lambda returns the empty dictionary, and every supplier shows 0, as a database error already does today. Any other failure, such as a missing urun_varyantlari table in an old database, still falls into the existing empty catch and shows 0. I accept that, because the loader would fail on such a database anyway. Reading _openCartDbPath inside Task.Run is fine: it is only a string read.

Supplier matching is unchanged. The count dictionary stays case-insensitive and the loader still compares the supplier by exact case. A test should pin down that a product whose only stock sits in one variant appears in both the supplier count and the first batch for that supplier. It should check that stok '0.5' is counted and that NULL or empty stock with no stocked variant is not. It should also check that a missing database file yields 0 for every supplier without creating a file.

@@ -44,18 +44,18 @@
                 var sonuc = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
                 try
                 {
-                    // The database is opened by a relative file name, which resolves against the
-                    // process working directory rather than _openCartDbPath.
-                    using (var conn = new SQLiteConnection("Data Source=opencartdb.sqlite;Version=3;Journal Mode=WAL;BusyTimeout=15000"))
+                    // Same database file as the batch loader; a missing file leaves every count
+                    // at 0 instead of letting SQLite create an empty database there.
+                    if (!File.Exists(_openCartDbPath)) return sonuc;
+                    using (var conn = new SQLiteConnection($"Data Source={_openCartDbPath};Version=3;Journal Mode=WAL;BusyTimeout=15000;"))
                     {
                         conn.Open();
-                        // Stock is cast to INTEGER, so '3.7' counts as 3 and '0.5' becomes 0 and
-                        // is left out; variant stock is not considered here, unlike the batch
-                        // loader.
+                        // Uses the batch loader's stock rule, so '0.5' counts and a product whose
+                        // stock is only in its variants is counted too.
                         using (var cmd = new SQLiteCommand(
-                            "SELECT kaynak_adi, COUNT(*) FROM urun_tablosu " +
-                            "WHERE kaynak_adi IS NOT NULL AND CAST(stok AS INTEGER) > 0 " +
-                            "GROUP BY kaynak_adi;", conn))
+                            "SELECT u.kaynak_adi, COUNT(*) FROM urun_tablosu u " +
+                            "WHERE u.kaynak_adi IS NOT NULL AND " + StokluUrunKosulu + " " +
+                            "GROUP BY u.kaynak_adi;", conn))
                         {
                             using (var rdr = cmd.ExecuteReader())
                             {
@@ -313,79 +313,9 @@
         //  VERİ ÇEKME
         // ────────────────────────────────────────────────────────────────────
 
-        private async Task<List<ProductRecord>> LoadNextProductBatchAsync(
-            string selectedSupplier,
-            int batchSize,
-            HashSet<string> islemdekiUrunler)
-        {
-            var list = new List<ProductRecord>();
-
-            // Returning early avoids opening a path that does not exist, since SQLite would
-            // otherwise create an empty database file there.
-            if (!File.Exists(_openCartDbPath))
-            {
-                return list;
-            }
-
-            if (string.IsNullOrWhiteSpace(selectedSupplier))
-            {
-                return list;
-            }
-
-            // A batch size of 0 or below is clamped to 1, so LIMIT is always at least 1.
-            int safeBatchSize = batchSize < 1 ? 1 : batchSize;
-
-            using (var conn = new SQLiteConnection(
-                $"Data Source={_openCartDbPath};Version=3;Journal Mode=WAL;BusyTimeout=15000;"))
-            {
-                await conn.OpenAsync()
-                          .ConfigureAwait(false);
-
-                // Attaching the target database lets the NOT EXISTS subquery read existing
-                // mappings in the same statement. The attachment lasts only for this connection.
-                using (var attachCmd = new SQLiteCommand(
-                    "ATTACH DATABASE @targetDb AS targetdb;",
-                    conn))
-                {
-                    attachCmd.Parameters.AddWithValue("@targetDb", _targetDbPath);
-
-                    await attachCmd.ExecuteNonQueryAsync()
-                                   .ConfigureAwait(false);
-                }
-
-                string lockedFilter = "";
-                var kilitliKodlar = new List<string>();
-
-                if (islemdekiUrunler != null && islemdekiUrunler.Count > 0)
-                {
-                    // Blank codes are dropped before numbering, so parameter indices line up with
-                    // kilitliKodlar. For example, {"A1","B2"} produces NOT IN (@kilit0,@kilit1).
-                    kilitliKodlar = islemdekiUrunler
-                        .Where(x => !string.IsNullOrWhiteSpace(x))
-                        .ToList();
-
-                    string part = string.Join(",", kilitliKodlar.Select((x, i) => "@kilit" + i.ToString(CultureInfo.InvariantCulture)));
-
-                    // If every code was blank, no NOT IN clause is added.
-                    if (!string.IsNullOrWhiteSpace(part))
-                    {
-                        lockedFilter =
-                            " AND u.urun_kodu NOT IN (" +
-                            part +
-                            ") ";
-                    }
-                }
-
-                // A product qualifies if its own stock, read as REAL with '' treated as '0', is
-                // positive, or if any variant with the same supplier and code has positive stock.
-                // Products that already have an N11 mapping for this supplier are excluded.
-                // Sorting by category path and then urun_id returns batches grouped by category in
-                // a stable order.
-                string sql = @"
-SELECT u.*
-FROM urun_tablosu u
-WHERE u.kaynak_adi = @tedarikci
-  AND
+        // Shared in-stock rule for urun_tablosu aliased as u: the supplier list counts and the
+        // batch loader both use it, so the shown counts match what a send picks up.
+        private const string StokluUrunKosulu = @"
   (
       CAST(COALESCE(NULLIF(u.stok, ''), '0') AS REAL) > 0
       OR EXISTS
@@ -396,7 +326,81 @@
             AND uv.urun_kodu = u.urun_kodu
             AND CAST(COALESCE(NULLIF(uv.varyant_stok, ''), '0') AS REAL) > 0
       )
-  )
+  )";
+
+        private async Task<List<ProductRecord>> LoadNextProductBatchAsync(
+            string selectedSupplier,
+            int batchSize,
+            HashSet<string> islemdekiUrunler)
+        {
+            var list = new List<ProductRecord>();
+
+            // Returning early avoids opening a path that does not exist, since SQLite would
+            // otherwise create an empty database file there.
+            if (!File.Exists(_openCartDbPath))
+            {
+                return list;
+            }
+
+            if (string.IsNullOrWhiteSpace(selectedSupplier))
+            {
+                return list;
+            }
+
+            // A batch size of 0 or below is clamped to 1, so LIMIT is always at least 1.
+            int safeBatchSize = batchSize < 1 ? 1 : batchSize;
+
+            using (var conn = new SQLiteConnection(
+                $"Data Source={_openCartDbPath};Version=3;Journal Mode=WAL;BusyTimeout=15000;"))
+            {
+                await conn.OpenAsync()
+                          .ConfigureAwait(false);
+
+                // Attaching the target database lets the NOT EXISTS subquery read existing
+                // mappings in the same statement. The attachment lasts only for this connection.
+                using (var attachCmd = new SQLiteCommand(
+                    "ATTACH DATABASE @targetDb AS targetdb;",
+                    conn))
+                {
+                    attachCmd.Parameters.AddWithValue("@targetDb", _targetDbPath);
+
+                    await attachCmd.ExecuteNonQueryAsync()
+                                   .ConfigureAwait(false);
+                }
+
+                string lockedFilter = "";
+                var kilitliKodlar = new List<string>();
+
+                if (islemdekiUrunler != null && islemdekiUrunler.Count > 0)
+                {
+                    // Blank codes are dropped before numbering, so parameter indices line up with
+                    // kilitliKodlar. For example, {"A1","B2"} produces NOT IN (@kilit0,@kilit1).
+                    kilitliKodlar = islemdekiUrunler
+                        .Where(x => !string.IsNullOrWhiteSpace(x))
+                        .ToList();
+
+                    string part = string.Join(",", kilitliKodlar.Select((x, i) => "@kilit" + i.ToString(CultureInfo.InvariantCulture)));
+
+                    // If every code was blank, no NOT IN clause is added.
+                    if (!string.IsNullOrWhiteSpace(part))
+                    {
+                        lockedFilter =
+                            " AND u.urun_kodu NOT IN (" +
+                            part +
+                            ") ";
+                    }
+                }
+
+                // A product qualifies if its own stock, read as REAL with '' treated as '0', is
+                // positive, or if any variant with the same supplier and code has positive stock.
+                // Products that already have an N11 mapping for this supplier are excluded.
+                // Sorting by category path and then urun_id returns batches grouped by category in
+                // a stable order.
+                string sql = @"
+SELECT u.*
+FROM urun_tablosu u
+WHERE u.kaynak_adi = @tedarikci
+  AND " + StokluUrunKosulu + @"
   AND NOT EXISTS
   (
       SELECT 1
